An exchange row shows only the first required item and the first reward, even when the exchange has several of either. The player then presses the button without seeing the full cost or everything that comes back. Let the row show all entries by turning through them every few seconds in the two existing item slots. When a side has several entries, its count should also say which one is showing and how many there are. A row that gets new data starts again at the first entry. Sides with a single entry must look exactly as they do today.

When the row commits its data, it reads index 0 of `mValue.need` and index 0 of `mValue.change`, builds a "bid,id,1" string for each item renderer and writes "x" plus the count into the two labels. Nothing looks at index 1 or beyond, and the comment above those lines says as much. If an exchange costs two kinds of item, the second is neither drawn nor hinted at, so the row understates the price. The same applies to a second reward, which makes the offer look worse than it is.

Take a row whose need holds bid 7, id 1001, num 5 and then bid 7, id 1002, num 2, and whose change holds one entry, bid 3, id 2001, num 1. Today `mItem1` gets "7,1001,1" with "x5", `mItem2` gets "3,2001,1" with "x1", and the pair 7 and 1002 never appears. With the new behaviour the row opens on "7,1001,1" with "x5 (1/2)", three seconds later it shows "7,1002,1" with "x2 (2/2)", and after another three seconds it is back at the first. The reward side reads "x1" throughout.

The obvious alternative is to draw every entry at once. The class has one item renderer and one count label per side, `mLbNum1` and `mLbNum2`, so that would mean more children in the row's layout, which this code alone cannot supply. Joining all counts in one label would give numbers without icons to match. Turning through the entries in the slots that exist needs no layout change. The position in the label matters because without it a player who glances at the row for a second has no reason to wait for the rest.

For the timing I use `InvokeRepeating` on the component rather than an `Update` override. The base class probably derives from MonoBehaviour, since the row relies on `transform` and an overridable `Start`, and it may well have an `Update` of its own that I would rather not hide. The repeat is started only when one side has more than one entry, so ordinary rows carry no timer at all. It follows scaled time, so the turning stops if the game sets the time scale to zero, which is acceptable for a display aid.

Rows in a list are probably reused for other values, so a commit has to leave no trace of the previous one. Each commit with data therefore cancels the pending repeat and sets the index back to zero before drawing. Without the cancel, a second commit would stack a second timer and the row would turn at double pace; without the reset, a new value could open on its third entry. When `mData` is null the commit does nothing, as now, so the row goes on showing the old `mValue`, turning included, which is at least consistent.

The two sides can differ in length, so one shared counter is reduced separately by each side's own count. With two needs and three changes, the third view shows the first need beside the third change. That pairing carries no meaning, and the position on each label makes this clear. On a tick I refresh only sides with several entries, so a single reward is not assigned again every three seconds and its icon has no cause to reload.

A side with one entry takes index 0 and an empty suffix, so the string and label come out as before. An empty side also takes index 0 instead of going through a remainder by zero, so it still fails on the element access as it does now. The count is read through `ICollection`, which arrays and generic lists both convert to. The two members are indexed directly, so they are probably one or the other, but their declarations still have to be checked.

The header comment says item clicks open the description popup. That probably works from the data the clicked renderer holds, so a click should describe whichever entry is showing. I keep the "bid,id,1" form untouched for that reason. The state handling for `cStat` comes after the drawing and is not involved; an exchanged row simply keeps turning. The longer label text, such as "x5 (1/2)", needs a look in the real layout, since the label may have been sized for the short form.

A test should pin down the single-entry row, with its plain "x1" and no pending invoke, and the two-entry row across three views, including the return to the first. It should also cover sides of unequal length, and a commit of a new value halfway through a cycle, which must open on entry one and advance only once per interval.

@@ -1,10 +1,11 @@
 /*
- * Renders one exchange row: the first required item and the first reward are shown as item
+ * Renders one exchange row, stepping through its required items and its rewards, shown as item
  * renderers with counts, and the button raises "Select" with the row's value. Item clicks open the
  * description popup.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class UIActivitySpecialExchangeItemRender : UIItemRenderer {
 	
@@ -15,6 +16,9 @@
 	private UILabel mLbNum1;
 	private UILabel mLbNum2;
 	private SpecialChangeValue mValue;
+	// Seconds each entry stays visible when a side has more than one.
+	private const float ENTRY_INTERVAL = 3f;
+	private int mShowIndex = 0;
 	
 	protected override void Start ()
 	{
@@ -35,12 +39,15 @@
 	{
 		if( mData != null ){
 			mValue = Data as SpecialChangeValue;
-			// Renderer data is "bid,id,1", e.g. bid 7 and id 1001 give "7,1001,1". Only the first
-			// entry of need and of change is shown.
-			mItem1.Data = mValue.need[0].bid + "," + mValue.need[0].id + ",1";
-			mItem2.Data =  mValue.change[0].bid + "," + mValue.change[0].id + ",1";
-			mLbNum1.text = "x" + mValue.need[0].num;
-			mLbNum2.text = "x" + mValue.change[0].num;
+			// Every commit starts again at the first entry. The timer runs only if a side has
+			// more than one entry.
+			CancelInvoke("ShowNextEntries");
+			mShowIndex = 0;
+			ShowNeed();
+			ShowChange();
+			if( HasMany(mValue.need) || HasMany(mValue.change) ){
+				InvokeRepeating("ShowNextEntries", ENTRY_INTERVAL, ENTRY_INTERVAL);
+			}
 			// cStat 2 disables the button and shows the already-exchanged text; any other value
 			// enables it.
 			if( mValue.cStat == 2 ){
@@ -53,6 +60,45 @@
 		}
 	}
 	
+	// Renderer data is "bid,id,1", e.g. bid 7 and id 1001 give "7,1001,1".
+	void ShowNeed()
+	{
+		int index = EntryIndex(mValue.need);
+		mItem1.Data = mValue.need[index].bid + "," + mValue.need[index].id + ",1";
+		mLbNum1.text = "x" + mValue.need[index].num + EntrySuffix(mValue.need);
+	}
+
+	void ShowChange()
+	{
+		int index = EntryIndex(mValue.change);
+		mItem2.Data = mValue.change[index].bid + "," + mValue.change[index].id + ",1";
+		mLbNum2.text = "x" + mValue.change[index].num + EntrySuffix(mValue.change);
+	}
+
+	// Called by name from the timer; a side with a single entry is left alone.
+	void ShowNextEntries()
+	{
+		mShowIndex++;
+		if( HasMany(mValue.need) ) ShowNeed();
+		if( HasMany(mValue.change) ) ShowChange();
+	}
+
+	bool HasMany(ICollection entries)
+	{
+		return entries.Count > 1;
+	}
+
+	int EntryIndex(ICollection entries)
+	{
+		return HasMany(entries) ? mShowIndex % entries.Count : 0;
+	}
+
+	// Position such as " (1/3)", empty for a single entry.
+	string EntrySuffix(ICollection entries)
+	{
+		return HasMany(entries) ? " (" + (EntryIndex(entries) + 1) + "/" + entries.Count + ")" : "";
+	}
+
 	void OnBuy()
     {
         AudioManager.PlayButtonSound();
